Choosing which colonies receive the cluster's calculation settings only works for a fixed list of strings. "All" works, and so does "i%N=k", but only for N of 2, 3 or 4. Any other divisor, a single colony or a mix of patterns silently copies nothing. For example, "i%5=2" or "colony 3 only" cannot be expressed. The selection should accept a remainder pattern with any positive divisor, a single colony index, and several patterns joined with commas. Unreadable text should still pick nothing. Callers should also be able to ask whether a given colony is picked, so a UI can show the current choice.

Today SetCalcualtionForSelection walks every colony index and compares mSelection against eleven literal strings. "All" copies into every colony. Each "i%N=k" literal is paired with the matching i % N == k test for N of 2, 3 and 4. The "i%4=0" block appears twice, so a colony at an index divisible by four gets the same Copy call twice in a row. The comment above the method describes the syntax as "i%N=k" in general, but the code only understands three divisors. With eight colonies, "i%5=2" matches none of the literals and copies nothing, although the user plainly means colonies 2 and 7.

The cause is that the selection string is never parsed; it is only compared for equality. Every new divisor N means N more hand-written blocks. There is also no way to say "just colony 3" or "colony 0 plus every fourth one". The hand-written list has already produced one duplicate, which shows how error-prone that approach is.

I want the method to keep its name, keep being virtual, and keep its loop over NumberOfColonies. It should decide per index through a single predicate instead of the string ladder. That predicate is also useful on its own. The cluster already hands itself and its colonies to property grids, so a form that lets the user pick colonies will probably want to highlight which ones the current selection covers. I make the predicate public as IsColonySelected(int). The term parser behind it stays private, because only the cluster needs to understand the grammar.

The grammar I accept is small and grows naturally from what is there. "All" stays. "i%N=k" is read by taking the text between the "i%" prefix and the first '=' as N and the text after the '=' as k. A new "i=k" term picks exactly one index. Several terms can be joined with commas, and a colony is picked when any term matches it, so "i=0,i%4=3" is a union. I trim each term, so "i=0, i%4=3" behaves the same as the version without spaces.

I parse numbers with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace inside the number, thousands separators and decimal points, so "i%-2=1" or "i%2=1.0" simply fail to parse. The invariant culture keeps the result independent of the machine's regional settings, which matters because the rest of the program is probably run on systems with a non-English locale. This needs a using for System.Globalization. It is the only new import, and everything else is already in System.

A few edge cases need explicit handling. A divisor of zero would throw DivideByZeroException in the modulo, so any divisor that is not positive makes the term match nothing. NumberStyles.None already rules out negatives, so in practice this only catches "i%0=k". A remainder greater than or equal to N is syntactically fine but can never equal i % N, so "i%3=5" picks nothing. That matches the current result for that string. An "i=k" index at or beyond NumberOfColonies also picks nothing, because the loop never reaches it. A number too large for an int makes TryParse fail, and the term is ignored rather than throwing. Text like "i%=1" gives an empty divisor string, which fails to parse.

A null mSelection must keep copying nothing. Today every equality test against null is false, so nothing happens. The new predicate returns false straight away for null, before calling Split, so SetCalcualtionForSelection still does nothing before SetSelection has been called. An empty string splits into one empty term, which matches nothing, so it also still copies nothing.

For every string that worked before, the set of colonies that receive a copy is unchanged. "All" still picks everything. "i%2=0", "i%2=1", "i%3=0" through "i%3=2" and "i%4=0" through "i%4=3" give the same indexes through the general modulo test. The only visible difference for those inputs is that indexes divisible by four under "i%4=0" now get one Copy call instead of two. Copy from the same source twice in a row should be idempotent, so this is probably unobservable, but it is worth stating. The comparison stays exact and case sensitive, so "all" or "I%2=0" still copy nothing, as today.

Trimming is a deliberate, small widening. A string such as " All" used to copy nothing and now copies into every colony. I accept this because surrounding whitespace almost certainly comes from a text box or a hand-typed list, and I mention trimming in the method's comment so nobody is surprised. Whitespace inside a term, as in "i% 2=0", still fails, because NumberStyles.None does not allow it.

Here are two worked examples with eight colonies, indexes 0 to 7. With mSelection "i%5=2", the present code matches no literal and copies into no colony. The new code reads N = 5 and k = 2 and copies into colonies 2 and 7. With "i=3,i%4=0", the present code copies nothing because the whole string is not a known literal. The new code splits it into "i=3" and "i%4=0" and copies into colonies 0, 3 and 4. A colony that matches both terms, such as index 0 under "i=0,i%4=0", still gets a single copy, because the predicate answers once per index.

I keep all the parsing in one static helper that takes the trimmed term and the index. It touches no instance state, which makes it easy to reason about. The public predicate only handles null, splitting and the any-of rule. The loop in SetCalcualtionForSelection shrinks to a single guarded Copy per index, which removes the duplicate block and the risk of it happening again.

The comment above SetCalcualtionForSelection has to change with the code. It currently says the "i%N=k" examples are the whole grammar and that any other string copies nothing. I rewrite it to list the three term forms, allow any positive N, describe comma-joined terms with any-term-matches semantics and trimming, and say that unreadable terms pick nothing. That keeps the closing promise true in its new form.

Tests should pin down several cases. Each of the old literal strings picks exactly the same indexes as before. "i%5=2" over eight colonies picks 2 and 7. "i=3" picks only 3, and "i=99" picks nothing. "i%0=0", "i%-1=0", "i%2", "i%=1", "i%x=1" and "foo" pick nothing and do not throw. Null and the empty string pick nothing. " All " picks everything, while "all" picks nothing. "i=0,i%4=3" picks 0, 3 and 7. For IsColonySelected itself, the tests should confirm that it agrees with which colonies SetCalcualtionForSelection actually copies into for the same selection string.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,61 +73,71 @@
 
         /// <summary>
         /// Copies the cluster-wide calculation settings into the colonies picked by mSelection.
-        /// "All" picks every colony, and "i%N=k" picks indexes whose remainder by N is k, e.g.
-        /// "i%3=1" picks 1, 4, 7. Any other string copies nothing.
+        /// "All" picks every colony, "i%N=k" picks indexes whose remainder by N is k, e.g.
+        /// "i%3=1" picks 1, 4, 7, and "i=k" picks the single colony k. Any positive N is
+        /// accepted. Several terms may be joined with commas, e.g. "i=0,i%4=3", and a colony is
+        /// picked when any term matches; spaces around a term are ignored. A term that cannot be
+        /// read picks nothing, so a string with no readable term copies nothing.
         /// </summary>
         public virtual void SetCalcualtionForSelection()
         {
             for (int i = 0; i < NumberOfColonies; i++)
             {
-                if (mSelection == "All")
+                if (IsColonySelected(i))
                 {
                     mColonies[i].CalculationInfo.Copy(mCalculationInfo);
                 }
-                if ((mSelection == "i%2=0") && (i % 2 == 0))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%2=1") && (i % 2 == 1))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-
-                if ((mSelection == "i%3=0") && (i % 3 == 0))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%3=1") && (i % 3 == 1))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%3=2") && (i % 3 == 2))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-
-                if ((mSelection == "i%4=0") && (i % 4 == 0))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-
-                if ((mSelection == "i%4=0") && (i % 4 == 0))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%4=1") && (i % 4 == 1))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%4=2") && (i % 4 == 2))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-                if ((mSelection == "i%4=3") && (i % 4 == 3))
-                {
-                    mColonies[i].CalculationInfo.Copy(mCalculationInfo);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the colony at Index is picked by the current selection string.
+        /// </summary>
+        public bool IsColonySelected(int Index)
+        {
+            if (mSelection == null) return false;
+
+            string[] Terms = mSelection.Split(',');
+            for (int t = 0; t < Terms.Length; t++)
+            {
+                if (MatchesSelectionTerm(Terms[t].Trim(), Index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesSelectionTerm(string nTerm, int Index)
+        {
+            if (nTerm == "All")
+                return true;
+
+            if (nTerm.StartsWith("i%", StringComparison.Ordinal))
+            {
+                int EqualsPosition = nTerm.IndexOf('=');
+                if (EqualsPosition < 0) return false;
+
+                int Divisor;
+                int Remainder;
+                if (!int.TryParse(nTerm.Substring(2, EqualsPosition - 2), NumberStyles.None, CultureInfo.InvariantCulture, out Divisor))
+                    return false;
+                if (!int.TryParse(nTerm.Substring(EqualsPosition + 1), NumberStyles.None, CultureInfo.InvariantCulture, out Remainder))
+                    return false;
+                if (Divisor <= 0) return false;
+
+                return Index % Divisor == Remainder;
+            }
+
+            if (nTerm.StartsWith("i=", StringComparison.Ordinal))
+            {
+                int ColonyIndex;
+                if (!int.TryParse(nTerm.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out ColonyIndex))
+                    return false;
+
+                return Index == ColonyIndex;
+            }
+
+            return false;
         }
 
         public RNetworkTopologies Topology
